Rows of the late-payment interest report hold the due date, receipt date, debt and allocated amounts, but the day count and interest are plain values that someone else has to work out. Nothing ties them to the row's own data, so they can disagree with it. Let a row fill in both for a given yearly percentage rate, as simple interest over a 365-day year. A received payment is charged on its allocated amount up to the receipt date, and an open debt on what remains up to a chosen date. Never count negative days. Rows that don't ask for this, and the JSON, must stay as they are.

The row carries everything that late interest is made of: a due date, a receipt date, a debt amount and an allocated amount. Yet Days and InterestAmount are bare auto-properties, and the comment on Days says outright that the class does not compute it from the dates. Whoever fills the row has to do the arithmetic first, and nothing here stops a row from claiming 12 days when its own dates are 30 days apart.

Take a row due on 10 January 2024 with a receipt on 9 February 2024 and 1000 allocated. Today, if only those inputs are set, Days is 0 and InterestAmount is 0, simply because those are the defaults. With the calculation applied at 12 percent a year, Days becomes 30 and the interest is 1000 × 12 / 100 × 30 / 365, about 9.863, which rounds to 9.86.

I considered turning Days and InterestAmount into getters that always calculate. That would be the tidiest way to keep them consistent, but both have public setters, and existing report code probably fills them from a query. A getter would either break that or silently override supplied figures, and it would have nowhere to take the rate from. An explicit ApplyLateInterest method leaves both properties alone until someone calls it. Newtonsoft does not serialize methods or private constants, so the JSON gains no key either.

The rate has to come from the caller, because none of the row's values is a rate. So does the date up to which an open debt is charged: reading the clock inside the model would make the same report give different figures on different days and would be awkward to test. I pass it as asOfDate. When a receipt date is present it ends the period instead, even if it falls after asOfDate, since the payment is then a known fact of the row.

The amount charged depends on whether there is a receipt. With one, the row most likely describes one payment against an invoice, so interest belongs on AllocAmount, and the rest of the debt would be charged elsewhere. Without one, the charge falls on DebtAmount less AllocAmount. For example, a debt of 500 with 200 allocated, due on 1 March 2024, with no receipt and asOfDate 31 March 2024, gives a base of 300 over 30 days. At 10 percent that is about 2.466, so 2.47, where the untouched row shows zero. This reading of the two amounts is an inference from their names, and it should be checked against how the report query fills them before anyone switches a caller over.

ReceiptDate is a non-nullable DateTime, so a missing receipt can only show up as default(DateTime), and I treat that value as no receipt. The same default on the due date needs care, because subtracting it from a real date would give hundreds of thousands of days; such a row gets zero days. Only the date parts are compared, so a payment at ten in the morning on the due date is not late, and an early payment gives zero rather than a negative count. An over-allocated open row likewise has a base of zero and not a negative one.

Rounding happens once, at the end, with midpoints going away from zero as is usual for money. Two decimals is the default, but rows can be in different currencies and not all of them use two, so the number of decimals is an optional argument. The year is a fixed 365 days, leap years included, which keeps the formula easy to check by hand. The comments need to follow as well: the one on Days would otherwise be misleading, and the file header should mention that a row can now do this.

A test should pin down the two worked examples, a receipt on or before the due date giving zero for both figures, an unset due date giving zero, and an open row allocated beyond its debt giving zero interest while still counting its days. It should also serialize a row that was never calculated and confirm that its supplied Days and InterestAmount come through unchanged and that no new key appears.

@@ -2,7 +2,8 @@
  * Holds one row of a late-payment interest report: branch, transformer, connection and customer
  * types, consumer, status, the invoice, due and receipt dates, a day count, and the debt,
  * allocated and interest amounts. Most properties map to short JSON keys through Newtonsoft
- * attributes, and each date has a separate string form.
+ * attributes, and each date has a separate string form. On request a row works out its own day
+ * count and interest from its dates and amounts.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,11 @@
 {
     public class InterestLatePaymentReportModel
     {
+        /// <summary>
+        /// Length of the year that a yearly rate is spread over, leap years included.
+        /// </summary>
+        private const int DaysPerYear = 365;
+
         [JsonProperty("curId")]
         public int CurrencyId { get; set; }
         [JsonProperty("cmpId")]
@@ -53,8 +59,8 @@
         [JsonProperty("recDateStr")]
         public string ReceiptDateString { get; set; }
         /// <summary>
-        /// Days also carries no attribute and uses its own name; the class does not compute it from
-        /// the dates.
+        /// Days also carries no attribute and uses its own name; it holds whatever was assigned
+        /// until ApplyLateInterest computes it from the dates.
         /// </summary>
         public int Days { get; set; }
         [JsonProperty("debt")]
@@ -63,5 +69,39 @@
         public decimal AllocAmount { get; set; }
         [JsonProperty("inter")]
         public decimal InterestAmount { get; set; }
+
+        /// <summary>
+        /// Sets Days and InterestAmount to simple interest at a yearly percentage rate. A row with
+        /// a receipt is charged on AllocAmount up to ReceiptDate; a row without one is charged on
+        /// the open part of the debt up to asOfDate.
+        /// </summary>
+        public void ApplyLateInterest(decimal yearlyRatePercent, DateTime asOfDate, int decimals = 2)
+        {
+            Days = CountDaysLate(asOfDate);
+            InterestAmount = Math.Round(
+                GetChargedAmount() * yearlyRatePercent / 100m * Days / DaysPerYear,
+                decimals,
+                MidpointRounding.AwayFromZero);
+        }
+
+        private bool HasReceipt()
+        {
+            return ReceiptDate != default(DateTime);
+        }
+
+        private int CountDaysLate(DateTime asOfDate)
+        {
+            // Without a due date nothing can be late.
+            if (DueDate == default(DateTime))
+                return 0;
+
+            DateTime endDate = HasReceipt() ? ReceiptDate : asOfDate;
+            return Math.Max(0, (endDate.Date - DueDate.Date).Days);
+        }
+
+        private decimal GetChargedAmount()
+        {
+            return HasReceipt() ? AllocAmount : Math.Max(0m, DebtAmount - AllocAmount);
+        }
     }
 }
